The only way to learn that a logistic unit code is too long for CodUnL is to assign it and catch the IndexOutOfRangeException. Callers that validate typed or imported codes should be able to ask beforehand, by the same rule, with assignment itself behaving as it does today.

The CodUnL setter holds the length rule inline: a value that is not null and is longer than UnL.MAXLEN_UNL raises an IndexOutOfRangeException, and anything else goes into m_CodUnL. The rule can only be reached by attempting the assignment, so a form or an import routine that wants to flag a bad code first has to use an exception as its answer, or repeat the comparison and risk getting the boundary or the null case wrong.

I want the question to be answerable from the record class itself, so I add a public static CodUnLValido that takes a string and returns a bool. It is static because the code usually needs checking before there is a record worth filling. The setter then calls it, which leaves one statement of the rule. Truncating long codes in the setter would also avoid the exception, but it would silently turn one code into another, and that is worse than refusing it. The exception type and its message stay as they are.

The condition has to be the exact negation of the present one: null is accepted, and so is a length equal to the maximum. With a code of exactly UnL.MAXLEN_UNL characters, the present setter stores it; under the new lines CodUnLValido returns true and the setter still stores it. With one character more, the setter throws today and still throws, while CodUnLValido returns false without raising anything. An empty string is accepted both ways. I keep null as valid even though a stored code is probably mandatory, because this check answers only whether the assignment succeeds; the parameter comment says so.

UnLRecSet builds on this class as its record type, and a new static member asks nothing of it. A test should pin down null, the empty string, the maximum length and one character beyond it, checking each time that the answer agrees with whether the assignment throws.

@@ -21,9 +21,25 @@
 
         #region Propriedades de acesso
 
-        public string CodUnL { get { return m_CodUnL; } set { if (value != null && value.Length > UnL.MAXLEN_UNL) { throw new IndexOutOfRangeException("UnL.CodUnL: O tamanho máximo para o código da unidade logística é " + UnL.MAXLEN_UNL); } m_CodUnL = value; } }
+        public string CodUnL { get { return m_CodUnL; } set { if (!CodUnLValido(value)) { throw new IndexOutOfRangeException("UnL.CodUnL: O tamanho máximo para o código da unidade logística é " + UnL.MAXLEN_UNL); } m_CodUnL = value; } }
         public long AI_Art { get { return m_AI_Art; } set { m_AI_Art = value; } }
         public double QtdL { get { return m_QtdL; } set { m_QtdL = value; } }
+
+        #endregion
+        //---------------------------------------------
+
+        #region Validação
+
+        /// <summary>
+        /// Indica se um código de unidade logística pode ser atribuído a CodUnL,
+        /// ou seja, se não excede UnL.MAXLEN_UNL caracteres.
+        /// </summary>
+        /// <param name="codUnL">Código a verificar. Null é aceite, tal como na atribuição a CodUnL</param>
+        /// <returns>True se a atribuição a CodUnL não lança excepção</returns>
+        public static bool CodUnLValido(string codUnL)
+        {
+            return codUnL == null || codUnL.Length <= UnL.MAXLEN_UNL;
+        }
 
         #endregion
         //---------------------------------------------
